Forest values get checked only when someone types them into the property grid. Values loaded from a forest list row skip every range check. Values that were valid when entered can also fall out of range later, when the model height or the vertical cell count shrinks. Today nothing can tell whether a forest already holds a value the setters would refuse. We need a way to ask a forest for every out-of-range value it holds, with the same messages the grid shows. The setters must keep refusing the same inputs with the same message boxes.

Each property setter in Forest carries its own range rule inline. If the value is unchanged it returns early. If the value is out of range it calls MessageBox.Show with a fixed text and the caption "Invalid input", then returns, so the old value stays. The rules differ by property. Roughness excludes both 0 and 10. Height refuses negatives, and also refuses anything above DtmHeight, but only while DtmHeight is positive. Porosity is the closed range from 0 to 1. C1 and C2 refuse negatives only, each with its own text. Cells in z must be above 0 and strictly below the shared float DtmCellsZ.

These rules exist only inside the setters, and only a setter call triggers them. The ForestListRow constructor writes straight into the fields, and its own comment says the range checks do not apply there. The DTMRow constructor does the same for each non-null column. DtmHeight and DtmCellsZ are static and shared. The DTM properties code updates them whenever the model's height or cell count changes. So a forest can easily hold a height of 60 while DtmHeight is 50. It can also hold 12 cells in z while DtmCellsZ is 10. Nothing in the class reports this. The value simply sits there until someone retypes it.

What I want is a single instance method that checks the stored field values against the setters' rules. It returns one message per offending value, in property order, and an empty list when everything is fine. A caller can then check the whole collection after loading, or after the DTM size changes, and show or log the messages as it likes. The method itself shows no dialogs.

The obvious shortcut is a second copy of each condition inside the new method. I don't want that. Six pairs of conditions would have to stay in step by hand. Height and cells in z already have subtle bounds, and a copy that drifts would report a value the setter accepts, or the reverse. Instead I pull each rule into a private static check that takes a value and returns the message text, or null when the value is accepted. The setters and the new method both call these checks. A setter keeps its early return for an unchanged value. When the check returns a message, the setter passes that same string to MessageBox.Show with the "Invalid input" caption and returns, just as now.

The texts move unchanged into the checks. They are "The roughness value must be between 0 and 10.", "The forest height must be between 0 and the height of the model.", "The forest porosity must be within range [0,1].", "Value must be non-negative!" for C1, "Resistive force constant must be non-negative!" for C2, and the long cells-in-z sentence. Two of the current calls have no space after the comma before the caption argument. That only affects formatting, so the dialogs look exactly as before.

I considered making the checks throw, or returning a bool plus an out string. Throwing would change what the setters do: today a refused value is dropped quietly, with no exception, and the grid just keeps the old value. The existing tests assign 10 to ForestRoughness and -1 to ForestC1, so they depend on that quiet refusal. A bool with an out parameter adds ceremony for no gain, since a null message already means "accepted". Returning a list of strings needs System.Collections.Generic, so that import comes with the change. I expose the result as IList<string>, so callers can index it and read Count.

The static checks read DtmHeight and DtmCellsZ at call time, just as the setters do. So the new method reflects the current model limits, not the limits at the time the forest was loaded. That is the point for the shrink case. The checks are private because the useful public operation is "what is wrong with this forest", not "would this float be accepted as a height". Keeping them private also adds nothing new to the property grid or to whatever reads StatefulProperty members.

Cells in z needs one judgement call. When IsAutomaticGridding is true, ForestCellsZ is hidden. The collection editor sets its visibility from that static flag, so the user cannot see or fix the value. A message about it would be noise the user cannot act on. So the new method skips the cells-in-z check while IsAutomaticGridding is true. The setter path is unaffected and keeps checking as it does today.

There is another cells-in-z edge. While DtmCellsZ is still 0, the rule refuses every value, because value >= DtmCellsZ holds for any positive int. The setter already behaves that way. The new method will therefore report the cells value as wrong if it runs before DtmCellsZ is set. The DTM properties code assigns Forest.DtmCellsZ before it works with the forest collection, so a caller that validates after that point is fine. I describe the rule in a comment on the check, rather than bending it in the new method, so the setter and the method never disagree.

Height has the mirror situation. While DtmHeight is 0 or less, only negative heights are refused. So a freshly loaded forest with height 500 and no model height yet comes back clean. That matches the setter and seems right: with no model height known, there is nothing to compare against.

Here are two concrete cases. First, a forest built from a ForestListRow with height 60, with DtmHeight set to 50 and every other value at its default. Today reading ForestHeight gives 60 and nothing flags it. With the new method, the list holds exactly one entry, "The forest height must be between 0 and the height of the model." Second, a forest with 12 cells in z while DtmCellsZ is 10 and IsAutomaticGridding is false. It gets the long cells-in-z message. With IsAutomaticGridding true, the same forest returns an empty list. A default forest with DtmHeight 50 and DtmCellsZ 10 returns an empty list: roughness 0.5, height 20, porosity 0.3, C1 0, C2 0.1 and 3 cells all pass.

NaN is worth a thought. Every condition here compares with < or <= or > or >=, and these all come out false for NaN. So a NaN roughness or height passes today's setters, and it will pass the checks too. I am keeping that unchanged, since fixing it would change which inputs the grid accepts, and this task is about reporting, not tightening.

The comments that currently sit above each inline condition describe the bounds: which ends are exclusive, and how DtmHeight and DtmCellsZ behave at 0. They move onto the matching checks, reworded from "stored" to "accepted", since a check does not store anything. The comment about a refused value being dropped without an exception stays in the roughness setter, where it is still true. The class header already says out-of-range setter values show a message box and keep the old value, and that remains accurate.

Tests should pin down a few things. First, a forest loaded with values outside the ranges reports each one, in property order. Second, a default forest reports nothing once DtmHeight and DtmCellsZ are set. Third, lowering DtmHeight below a stored height makes the height message appear. Fourth, the cells-in-z message disappears when IsAutomaticGridding is true. The existing setter tests need no change: assigning 60 to ForestHeight, 10 to ForestRoughness or 1.01 to ForestPorosity still refuses the value with the same text, and 1 for porosity or 9 cells still goes through.

@@ -7,6 +7,7 @@
  * from the static DtmHeight and DtmCellsZ shared by all instances, and the visibility of
  * ForestCellsZ follows automatic gridding.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using static SystemFrameworks.DataSet.ProjectParameters;
@@ -130,6 +131,86 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the stored values against the same ranges the setters enforce and returns one
+        /// message per value that a setter would refuse, in property order. The list is empty when
+        /// every value is accepted. Values copied in by the constructors, or left out of range when
+        /// DtmHeight or DtmCellsZ shrink, are only caught here. ForestCellsZ is skipped while
+        /// IsAutomaticGridding hides it.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            AddIfError(errors, CheckRoughness(_forestRoughness));
+            AddIfError(errors, CheckHeight(_forestHeight));
+            AddIfError(errors, CheckPorosity(_forestPorosity));
+            AddIfError(errors, CheckC1(_forestC1));
+            AddIfError(errors, CheckC2(_forestC2));
+            if (!IsAutomaticGridding)
+                AddIfError(errors, CheckCellsZ(_forestCellsZ));
+            return errors;
+        }
+
+        private static void AddIfError(List<string> errors, string error)
+        {
+            if (error != null)
+                errors.Add(error);
+        }
+
+        // Both bounds are exclusive: 0 and 10 are refused, while 0.01 and 9.99 are accepted.
+        private static string CheckRoughness(float value)
+        {
+            if (value <= 0 || value >= 10)
+                return "The roughness value must be between 0 and 10.";
+            return null;
+        }
+
+        // DtmHeight is shared by every Forest; while it is 0 or less, only negatives are
+        // refused. With DtmHeight 50, both 0 and 50 are accepted and 51 is refused.
+        private static string CheckHeight(float value)
+        {
+            if (value < 0 || (value > DtmHeight && DtmHeight > 0))
+                return "The forest height must be between 0 and the height of the model.";
+            return null;
+        }
+
+        // Inclusive range, so 0 and 1 are both accepted.
+        private static string CheckPorosity(float value)
+        {
+            if (value < 0 || value > 1)
+                return "The forest porosity must be within range [0,1].";
+            return null;
+        }
+
+        // Zero is allowed and only negatives are refused, the same rule as CheckC2.
+        private static string CheckC1(float value)
+        {
+            if (value < 0)
+                return "Value must be non-negative!";
+            return null;
+        }
+
+        private static string CheckC2(float value)
+        {
+            if (value < 0)
+                return "Resistive force constant must be non-negative!";
+            return null;
+        }
+
+        // Compared with the shared float DtmCellsZ, with the upper bound exclusive: with
+        // DtmCellsZ 10, 1 through 9 are accepted and 10 is refused. While DtmCellsZ is still
+        // 0, every value is refused.
+        private static string CheckCellsZ(int value)
+        {
+            if (value <= 0 || value >= DtmCellsZ)
+                return "The number of cells in the vertical direction to use for modelling the forest must be between 1 and the total number of vertical cells in the model.";
+            return null;
+        }
+
+        #endregion
+
         #region Properties
 
         [StatefulProperty]
@@ -146,12 +227,12 @@
                 if (value == _forestRoughness)
                     return;
 
-                // Both bounds are exclusive: 0 and 10 are refused, while 0.01 and 9.99 are stored.
-                if (value <= 0 || value >= 10)
+                string error = CheckRoughness(value);
+                if (error != null)
                 {
                     // A refused value is dropped without an exception, so the field and the grid
                     // keep the old value.
-                    MessageBox.Show("The roughness value must be between 0 and 10.", "Invalid input");
+                    MessageBox.Show(error, "Invalid input");
                     return;
                 }
                 _forestRoughness = value;
@@ -170,11 +251,10 @@
                 if (value == _forestHeight)
                     return;
 
-                // DtmHeight is shared by every Forest; while it is 0 or less, only negatives are
-                // refused. With DtmHeight 50, both 0 and 50 are stored and 51 is refused.
-                if (value < 0 || (value > DtmHeight && DtmHeight>0))
-                {
-                    MessageBox.Show("The forest height must be between 0 and the height of the model.","Invalid input");
+                string error = CheckHeight(value);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Invalid input");
                     return;
                 }
                 _forestHeight = value;
@@ -193,10 +273,10 @@
                 if (value == _forestPorosity)
                     return;
 
-                // Inclusive range, so 0 and 1 are both stored.
-                if (value < 0 || value > 1)
-                {
-                    MessageBox.Show("The forest porosity must be within range [0,1].","Invalid input");
+                string error = CheckPorosity(value);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Invalid input");
                     return;
                 }
                 _forestPorosity = value;
@@ -215,10 +295,10 @@
                 if (value == _forestC1)
                     return;
 
-                // Zero is allowed and only negatives are refused, the same rule as ForestC2.
-                if (value < 0)
-                {
-                    MessageBox.Show("Value must be non-negative!", "Invalid input");
+                string error = CheckC1(value);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Invalid input");
                     return;
                 }
                 _forestC1 = value;
@@ -237,9 +317,10 @@
                 if (value == _forestC2)
                     return;
 
-                if (value < 0)
-                {
-                    MessageBox.Show("Resistive force constant must be non-negative!", "Invalid input");
+                string error = CheckC2(value);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Invalid input");
                     return;
                 }
                 _forestC2 = value;
@@ -275,12 +356,10 @@
                 if(value == _forestCellsZ)
                     return;
 
-                // Compared with the shared float DtmCellsZ, with the upper bound exclusive: with
-                // DtmCellsZ 10, 1 through 9 are stored and 10 is refused. While DtmCellsZ is still
-                // 0, every value is refused.
-                if (value <= 0 || value >= DtmCellsZ)
-                {
-                    MessageBox.Show("The number of cells in the vertical direction to use for modelling the forest must be between 1 and the total number of vertical cells in the model.", "Invalid input");
+                string error = CheckCellsZ(value);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Invalid input");
                     return;
                 }
                 _forestCellsZ = value;
